A caller that shows a busy message can pass a cancel handler with it, but the handler is silently ignored: pressing Cancel during the operation asks to cancel the whole wizard. Cancel should run that handler instead while the busy message is up, and be usable again once the message is hidden. With no handler supplied, Cancel should keep its current meaning.

The ShowBusyMessage overload that takes a CancelHandler never touches that argument. It turns on the busy state, makes the status strip visible and formats the text, so a caller who supplies a way to stop its work gets exactly what it would get without one. Meanwhile CancelButton_Click has a single path: it disables the button and calls NotifyRequestCancel. The user who wants to stop one operation therefore asks to leave the wizard, and the operation itself is never told.

I want the handler remembered for as long as the busy message is up, and the click to choose between it and the wizard-wide request. Running both would be the more timid option, but it would defeat the purpose, since stopping a single operation would still ask to end everything. A separate button in the status strip would also work, yet it would leave two cancel controls on screen with different meanings. The existing button is the one the handler naturally belongs to. I store the handler inside the delegate passed to Invoke, so it is written on the same thread that handles the click, even if the busy call comes from a worker.

The disabled button needs care. The click disables it so repeated clicks send nothing more, and the comment there relies on ShowWizardPage to enable it again. Cancelling one operation may well leave the user on the same page, so that alone could strand Cancel in a disabled state. I record that the handler was used and let HideBusyMessage enable the button only in that case. If the button is disabled because a wizard-wide cancel was sent, hiding the message must leave it alone. The record has to be made before the handler runs, because a handler may hide the message itself before returning.

Take a call with a handler named stop, the format "Copying {0}" and the argument "a.txt". Today the strip reads "Copying a.txt", and a click goes to NotifyRequestCancel while stop never runs. Afterwards the strip reads the same, the click runs stop once, NotifyRequestCancel is not reached, and the button stays disabled until HideBusyMessage enables it. With null in place of stop, the click still reaches NotifyRequestCancel, and hiding the message does not enable the button, just as today.

Hiding also drops the handler, so a later click cannot reach work that is already over. Another call to this overload replaces the handler but does not enable the button, which is right for an operation that updates its text while it winds down. Tests should pin down the two example calls, a handler that hides the message itself, and a click after hiding. Any caller that already passes a handler and counts on the wizard-wide request will notice the difference, so such callers still have to be checked.

@@ -17,6 +17,10 @@
 		private Form currentPopup;
 
 		private bool isBusy;
+
+		private Action busyCancelHandler;
+
+		private bool busyCancelRequested;
 
 		private bool nextEnabled;
 
@@ -100,8 +104,15 @@
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
 			// Stays disabled so repeated clicks send no more cancel requests. ShowWizardPage
-			// enables it again.
+			// enables it again, and so does HideBusyMessage if the click went to a busy handler.
 			this.cancelButton.Enabled = false;
+			if (this.busyCancelHandler != null)
+			{
+				// Set before the call, because the handler may hide the busy message itself.
+				this.busyCancelRequested = true;
+				this.busyCancelHandler();
+				return;
+			}
 			this.NotifyRequestCancel();
 		}
 
@@ -395,11 +406,16 @@
 			}));
 		}
 
+		/// <summary>
+		/// Until HideBusyMessage is called, the Cancel button runs CancelHandler on the UI thread
+		/// instead of raising RequestCancel. A null handler leaves Cancel to the wizard.
+		/// </summary>
 		public void ShowBusyMessage(Action CancelHandler, string MessageFmt, params object[] Args)
 		{
 			this.SetBusy(true);
 			this.statusDisplay.Invoke(new MethodInvoker(delegate ()
 			{
+				this.busyCancelHandler = CancelHandler;
 				this.statusPanel.Visible = true;
 				this.statusProgressDisplay.Visible = true;
 				this.statusDisplay.Text = string.Format(MessageFmt, Args);
@@ -411,6 +427,13 @@
 			this.SetBusy(false);
 			this.statusDisplay.Invoke(new MethodInvoker(delegate ()
 			{
+				this.busyCancelHandler = null;
+				// A cancel request sent to the wizard itself keeps the button disabled.
+				if (this.busyCancelRequested)
+				{
+					this.busyCancelRequested = false;
+					this.cancelButton.Enabled = true;
+				}
 				this.statusPanel.Visible = false;
 				this.statusProgressDisplay.Visible = false;
 				this.statusDisplay.Text = "";
